When GSTR-1 is requested as offline JSON and the company either has missing GST fields or has no sales vouchers mapped, the request is answered with the empty grid page instead of JSON. The person exporting gets markup where a result is expected and never learns why nothing was produced. These two cases should come back as a JSON error stating the reason. The on-screen grid must stay as it is.

GSTR1data serves two kinds of request, told apart by sOutput, but two of its preliminary checks ignore that difference. When CheckGSTFieldsValid reports missing fields, they are logged and the explanation goes into ViewBag.Exception for an empty grid. When the voucher mapping list is empty, the explanation goes into ViewBag.NoSalesVoucherMapped and the action returns PartialView("_GSTR1Grids", returnresult). ViewBag only means something to a rendered view, so a request with sOutput equal to "JSON" gets HTML with the reason buried in it, or perhaps not shown at all.

The answer I want for that request is an object with error set to true and a message. The sibling actions on this controller already answer failed checks with JSON objects carrying a message, so the convention is familiar. I expect the script behind the export to read error and message, but that still has to be checked on the page. Returning a bare string would be a poor choice, because a successful export probably returns text too and the two would be hard to tell apart.

Generating the file before these checks would also avoid the HTML, but it would produce output from incomplete data, which is exactly what the checks exist to prevent. So both checks keep their place and conditions, and only the form of the answer depends on sOutput. For missing fields I answer after LogFile has filled sFileName, so the message can carry the same sFilePath the grid receives. For unmapped vouchers both answers should use the same sentence, so I hold it in one local. The present string.Format call has no placeholder in its text, so its argument never appears and the plain string gives the grid an identical message.

Take a company whose mapping list has Count 0. With sOutput "JSON", the present condition 0 <= 0 holds and the response is the _GSTR1Grids markup. Under the new lines it is error true with the message "No sales vouchers are mapped in Voucher Mapping screen under preferences level." With sOutput null, the new comparison is false and the same partial view is returned with the same ViewBag text. If the field check returns "HSN", a JSON request now gets error true and a message ending in the log path, while a grid request still finds that path in ViewBag.Exception. The comparison is case-sensitive, so "json" in lower case still takes the grid path.

Both new exits write the "GSTR1 Online FocusData end" marker before returning, so the JSON answer for unmapped vouchers leaves the same trace its grid answer does. The comments above the two checks describe only the grid outcome, so they need to mention both. Tests should cover each check with sOutput "JSON", asserting a JsonResult whose error is true and whose message is not empty, and again with another sOutput, asserting the partial view and its ViewBag text.

@@ -226,9 +226,9 @@
                 // iValidationCnt feeds the field check and both generators, and iSearchTextCount
                 // feeds both generators.
                 string sValidateTabFilterCond = objBLG1.GetSEDatesQry(sDate.Replace(" ", ""), ref iValidationCnt, ref iSearchTextCount);
-                // A non-empty result lists missing GST fields. Those are written to a log, and an
-                // empty grid is returned with ViewBag.Exception holding the log path under the
-                // temp DradeVelLog folder.
+                // A non-empty result lists missing GST fields. Those are written to a log under
+                // the temp DradeVelLog folder. A JSON request gets an error object naming the log
+                // path; any other request gets an empty grid with ViewBag.Exception holding it.
                 StringBuilder sGSTAdditionalFields = objBLGen.CheckGSTFieldsValid(iCompanyId, ref strError, iValidationCnt);
                 if (sGSTAdditionalFields != null)
                 {
@@ -239,6 +239,15 @@
 
                         // sFileName is the name LogFile produced through its ref parameter.
                         string sFilePath = System.IO.Path.GetTempPath() + "DradeVelLog\\" + sFileName;
+
+                        // The offline JSON request renders no view, so ViewBag cannot carry the
+                        // reason to it.
+                        if (sOutput == "JSON")
+                        {
+                            WriteToFile("GSTR1 Online FocusData end", iCompanyId);
+                            return Json(new { error = true, message = "GST fields are missing. Details are in the log file: " + sFilePath });
+                        }
+
                         ViewBag.GSTR1FocusData = returnresult;
                         ViewBag.Exception = sFilePath;
                         ViewBag.CountRows = "";
@@ -261,8 +270,9 @@
 
 
 
-                // With no mapped sales vouchers the grid is returned empty with an explanatory
-                // message, and no data is generated.
+                // With no mapped sales vouchers no data is generated. A JSON request gets an error
+                // object with the explanatory message; any other request gets an empty grid with
+                // the same message in ViewBag.
                 List<VoucherMapping> lsVouMapp = objBLPreferences.GetSectionsDataforExcelUpload(iCompanyId, ref strError);
 
                 string strFinalOutputFile;
@@ -271,9 +281,17 @@
 
                 if (lsVouMapp.Count <= 0 || lsVouMapp == null)
                 {
+                    string sNoVoucherMessage = "No sales vouchers are mapped in Voucher Mapping screen under preferences level.";
+
+                    if (sOutput == "JSON")
+                    {
+                        WriteToFile("GSTR1 Online FocusData end", iCompanyId);
+                        return Json(new { error = true, message = sNoVoucherMessage });
+                    }
+
                     ViewBag.GSTR1FocusData = returnresult;
                     ViewBag.CountRows = "";
-                    ViewBag.NoSalesVoucherMapped = string.Format("No sales vouchers are mapped in Voucher Mapping screen under preferences level.", "Focus8GST");
+                    ViewBag.NoSalesVoucherMapped = sNoVoucherMessage;
                     ViewBag.YearDropDown = sDate;
                     WriteToFile("GSTR1 Online FocusData end", iCompanyId);
                     return PartialView("_GSTR1Grids", returnresult);
